Every time a config switches theme, the previous theme's baked meshes are destroyed. Switching back means reading them from the cache again. Without a cache, or if the old theme's bakes were never saved, that work is simply thrown away.

I want an option on the config asset to keep a few recently used themes in memory, so moving between them is cheap. Saving all bakes should also write any kept theme that still holds unsaved bakes, and unloading should free kept themes as well. The option defaults to off, and with it off behaviour stays exactly as it is today.

Today the config holds exactly one theme at a time. `currentTheme`, `bakedMeshes` and `meshesSaved` describe it. `Load` starts by calling `Unload()`, which destroys every mesh in `bakedMeshes` and clears all three fields. Only after that does it try the cache or start an empty dictionary. `TryGetMeshes` calls `Load` whenever the theme it is asked for differs from the current one. The prop baking code asks with the current theme's name, so a theme change anywhere in the game goes through this path and wipes the previous theme.

That causes two problems. The first is cost: going from theme A to B and back to A rereads A from the `.vfm` cache file and rebuilds every mesh through `ToMesh`, even though the meshes existed a moment ago. The second is loss: if A held bakes added with `AddMeshes` that nobody had saved yet, they are destroyed with no chance to persist them. The same happens when there is no cache at all, because an empty `cacheVersion` means `Load` starts an empty bake every time.

The fix I want is a public integer on the asset saying how many previously loaded themes to keep alive. When `Load` switches away from a theme and this number is positive, the theme's dictionary and saved flag are parked rather than destroyed. When `Load` is later asked for a parked theme, it moves that theme back into the current slot without touching the cache. The parked set is kept in least-recently-parked order and trimmed from the front once it grows past the limit. With the value at zero, or below zero, parking degenerates into the existing destroy path.

One alternative is to keep a dictionary of every theme ever loaded and drop the single-current model. That would change the meaning of `IsSaved`, `Save` and `GetCurrentTheme`, which other code relies on. Another is to auto-save the old theme before destroying it. That only helps when there is a cache, and it still pays the reload cost. Parking beside the existing current slot keeps the public surface intact: `AddMeshes` and `TryGetMeshes` still work on the current dictionary, and `IsSaved` and `Save` still speak about the loaded theme only.

Ordering inside `Load` matters. If I parked the current theme first and then looked up the requested one, trimming could evict the very theme being switched to. Take a limit of 1, A current and B parked. Parking A gives an order of B then A, and the trim removes B, which then has to be reread from disk. So the requested theme is taken out of the parked set first, then the current one is parked and the set trimmed, and then the taken theme is restored if there was one. With that order the example ends with A parked and B current, restored with its own saved flag.

The second `Unload()` in `Load`, on the path after a failed cache read, has to become an unload of the current slot only. `Unload` itself now also frees parked themes, and calling it there would throw away everything just parked. At that point the current slot is already empty after parking, and `LoadMeshes` only assigns `bakedMeshes` once it has decoded everything. So this call stays the cheap safety reset it was. The comment above it needs to say that parked themes are left alone.

The public `Unload(unlessTheme)` must now free parked themes too. `UnloadAllBakes` and `OnDestroy` both call it with no argument, and they are the places that are meant to release everything. Leaving parked meshes behind there would leak them. I keep its existing meaning for the argument: a parked theme whose name matches `unlessTheme` survives, and the early return still keeps the current theme when it matches. With the default null argument the parked set is always emptied, and the current-slot part is still a no-op when nothing is loaded.

Destroying a dictionary's meshes now happens in three places: the current slot, the parked-set cleanup and trimming. So I pull the nested loop out of `Unload` into a static helper that accepts null. Saving needs a similar split. `SaveMeshes` writes `bakedMeshes` and is handed to `cache.Store` as a method group. I turn its body into a static writer that takes the dictionary to write, and leave `SaveMeshes` as a one-line forwarder, so the existing `Save` call and the byte layout on disk are unchanged.

`SaveAllBakes` gains a call that stores every parked theme still marked unsaved. It passes a lambda around the static writer with the parked dictionary, then marks the entry saved. The parked entry is a small class, so flipping its flag while enumerating the dictionary does not modify the dictionary. The lambda captures a local declared inside the loop body, so each store writes its own theme. I am assuming the `cache.Store` delegate takes a single stream and returns nothing, since `SaveMeshes` already fits it. This should be checked, but a lambda of that shape will bind to it.

Eviction by the trim destroys the oldest parked theme even if it holds unsaved bakes. That matches what a plain theme switch does today, so the option never makes things worse than the current behaviour. Users who want those bakes kept call `SaveAllBakes` as they do now. I note this in a comment at the trim.

The parked collections are not serialisable, so they are created in `OnEnable` next to the rest of the runtime setup, guarded by a null check so a second enable keeps what is parked. The helpers tolerate a null set anyway, in case `Unload` runs on an instance whose `OnEnable` never ran. `Load(null)` is an odd existing case: it looks up `".vfm"` and ends with a null current theme. The lookup of a parked entry therefore skips null names rather than letting the dictionary throw. Lowering the limit at runtime is handled because trimming runs on every switch, including the path where nothing is parked.

The doc comment on `cacheVersion` says that without a cache `Load` always starts an empty bake. That stops being true once a parked theme can be restored, so I reword it. Adding a serialised int to the asset is additive: existing assets read it as zero and keep today's behaviour.

Tests should pin down several things. With the limit at 0, switching A to B to A must reload A from the cache, or start it empty without one. With the limit at 1, switching back must return the same `Mesh` objects added through `AddMeshes` and keep `IsSaved` false. With a limit of 1, the sequence A, B, C, A should reload A, because A is the oldest parked theme and is evicted when B is parked. `SaveAllBakes` after A to B with unsaved A should produce a stored A file. After `UnloadAllBakes`, parked meshes should be destroyed.

@@ -58,12 +58,19 @@
 	}
 
 	/// <summary>
-	/// The cache is only created when this is non-empty; without it Load always starts an empty
-	/// bake and Save does nothing.
+	/// The cache is only created when this is non-empty; without it Load starts an empty bake
+	/// unless the theme is still retained in memory, and Save does nothing.
 	/// </summary>
 	[Tooltip("Changing this value will cause cached bakes to be rebuilt.")]
 	public string cacheVersion;
 
+	/// <summary>
+	/// How many previously loaded themes stay in memory when Load switches theme. Zero or less
+	/// keeps the old behaviour of destroying the previous theme's meshes straight away.
+	/// </summary>
+	[Tooltip("Number of previously loaded themes to keep in memory when switching themes.")]
+	public int retainedThemes;
+
 	public BakeGroup[] bakeGroups;
 
 	static public void SaveAllBakes()
@@ -72,6 +79,9 @@
 		{
 			if (!config.IsSaved())
 				config.Save();
+
+			// Themes parked by a theme switch may still hold unsaved bakes.
+			config.SaveRetained();
 		}
 	}
 
@@ -87,6 +97,20 @@
 	Dictionary<string, Mesh[]> bakedMeshes;
 	bool                       meshesSaved;
 
+	/// <summary>
+	/// A theme that Load switched away from while retainedThemes allowed it; its meshes stay
+	/// alive so switching back needs no reload from the cache.
+	/// </summary>
+	class RetainedBake
+	{
+		public Dictionary<string, Mesh[]> meshes;
+		public bool                       saved;
+	}
+
+	Dictionary<string, RetainedBake> retained;
+	// Oldest first; trimming evicts from the front.
+	List<string>                     retainedOrder;
+
 	public string GetCurrentTheme()
 	{
 		return currentTheme;
@@ -131,6 +155,12 @@
 			cache = new FileCache(name, cacheVersion);
 
 		configs.Add(this);
+
+		if (retained == null)
+		{
+			retained      = new Dictionary<string, RetainedBake>();
+			retainedOrder = new List<string>();
+		}
 
 		srcLookup = new Dictionary<Material, int>();
 		if (bakeGroups != null)
@@ -155,10 +185,15 @@
 
 	void SaveMeshes(Stream output)
 	{
+		WriteMeshes(output, bakedMeshes);
+	}
+
+	static void WriteMeshes(Stream output, Dictionary<string, Mesh[]> meshesByName)
+	{
 		BinaryWriter bin = new BinaryWriter(output);
-		bin.Write(bakedMeshes.Count);
-
-		foreach(var kvp in bakedMeshes)
+		bin.Write(meshesByName.Count);
+
+		foreach(var kvp in meshesByName)
 		{
 			bin.Write(kvp.Key);
 
@@ -228,34 +263,76 @@
 
 	public void Unload(string unlessTheme = null)
 	{
-		// With the default argument this is a no-op when nothing is loaded; otherwise it keeps
-		// meshes only for the named theme.
+		// Retained themes go too, apart from one whose name matches unlessTheme.
+		UnloadRetained(unlessTheme);
+
+		// With the default argument the loaded part is a no-op when nothing is loaded; otherwise
+		// it keeps the loaded meshes only for the named theme.
 		if (currentTheme == unlessTheme)
 			return; // nothing to do.
 
-		if (bakedMeshes != null)
-		{
-			foreach(var kvp in bakedMeshes)
-			{
-				if (kvp.Value != null)
-				{
-					foreach(var mesh in kvp.Value)
-						GameObject.Destroy(mesh);
-				}
-			}
-		}
+		UnloadCurrent();
+	}
+
+	void UnloadCurrent()
+	{
+		DestroyMeshes(bakedMeshes);
 
 		currentTheme = null;
 		bakedMeshes  = null;
 		meshesSaved  = false;
 	}
 
+	void UnloadRetained(string unlessTheme)
+	{
+		if (retained == null)
+			return;
+
+		for (int i = retainedOrder.Count - 1; i >= 0; --i)
+		{
+			string themeName = retainedOrder[i];
+			if (themeName == unlessTheme)
+				continue;
+
+			DestroyMeshes(retained[themeName].meshes);
+			retained.Remove(themeName);
+			retainedOrder.RemoveAt(i);
+		}
+	}
+
+	static void DestroyMeshes(Dictionary<string, Mesh[]> meshesByName)
+	{
+		if (meshesByName == null)
+			return;
+
+		foreach(var kvp in meshesByName)
+		{
+			if (kvp.Value != null)
+			{
+				foreach(var mesh in kvp.Value)
+					GameObject.Destroy(mesh);
+			}
+		}
+	}
+
 	public void Load(string themeName)
 	{
 		if (themeName == currentTheme)
 			return; // already loaded.
 
-		Unload();
+		// Take the requested theme out of the retained set before parking the current one, so
+		// trimming cannot evict the very theme being switched to.
+		RetainedBake restored = TakeRetained(themeName);
+
+		ParkCurrent();
+
+		if (restored != null)
+		{
+			bakedMeshes  = restored.meshes;
+			meshesSaved  = restored.saved;
+			currentTheme = themeName;
+			return;
+		}
 
 		if (cache != null && cache.Load(themeName + ".vfm", LoadMeshes))
 		{
@@ -264,14 +341,62 @@
 			return;
 		}
 
-		// Clears state again before starting an empty bake for this theme, which stays unsaved
-		// until Save writes it.
-		Unload();
+		// Clears the loaded state again before starting an empty bake for this theme, which
+		// stays unsaved until Save writes it; retained themes are left alone.
+		UnloadCurrent();
 
 		bakedMeshes = new Dictionary<string, Mesh[]>();
 		currentTheme = themeName;
 	}
 
+	RetainedBake TakeRetained(string themeName)
+	{
+		RetainedBake bake;
+		if (themeName == null || retained == null || !retained.TryGetValue(themeName, out bake))
+			return null;
+
+		retained.Remove(themeName);
+		retainedOrder.Remove(themeName);
+		return bake;
+	}
+
+	void ParkCurrent()
+	{
+		if (retainedThemes > 0 && currentTheme != null && retained != null)
+		{
+			retained.Add(currentTheme, new RetainedBake { meshes = bakedMeshes, saved = meshesSaved });
+			retainedOrder.Add(currentTheme);
+
+			// The meshes now belong to the retained entry, so only the references are cleared.
+			currentTheme = null;
+			bakedMeshes  = null;
+			meshesSaved  = false;
+		}
+		else
+		{
+			UnloadCurrent();
+		}
+
+		TrimRetained();
+	}
+
+	void TrimRetained()
+	{
+		if (retained == null)
+			return;
+
+		int limit = Mathf.Max(0, retainedThemes);
+		while (retainedOrder.Count > limit)
+		{
+			string oldest = retainedOrder[0];
+			retainedOrder.RemoveAt(0);
+
+			// Unsaved bakes are dropped here just as a plain theme switch drops them.
+			DestroyMeshes(retained[oldest].meshes);
+			retained.Remove(oldest);
+		}
+	}
+
 	public void Save()
 	{
 		if (currentTheme == null || cache == null)
@@ -280,6 +405,26 @@
 		cache.Store(currentTheme + ".vfm", SaveMeshes);
 
 		meshesSaved = true;
+	}
+
+	/// <summary>
+	/// Writes every retained theme that still holds unsaved bakes; the loaded theme is left to
+	/// Save.
+	/// </summary>
+	void SaveRetained()
+	{
+		if (cache == null || retained == null)
+			return;
+
+		foreach(var kvp in retained)
+		{
+			RetainedBake bake = kvp.Value;
+			if (bake.saved)
+				continue;
+
+			cache.Store(kvp.Key + ".vfm", output => WriteMeshes(output, bake.meshes));
+			bake.saved = true;
+		}
 	}
 
 	public void AddMeshes(string themeName, string bakeName, Mesh[] meshes)
